The holiday form breaks or misleads when data it reads is missing. Clicking the header of a row with no holiday id, or of a holiday with no date, raises an exception. Clicking a holiday that no longer exists leaves the previous one's details on screen. Opening the form fails if the company permission list is null, and a stray comma in either id list spoils the query. The load path also hands the picker a day-first date that month-first systems misread.

These cases should be handled quietly: no holiday means empty fields and cleared qry values, and no date means a reset picker.

The row-click handler trusts everything it reads. It takes the value of cell 0 in the clicked row, calls ToString on it and converts the result to a number. A row with no saved holiday behind it has nothing there. If the value is null, the ToString call raises a NullReferenceException. If it is DBNull, the text is empty and Convert.ToInt32 raises a FormatException. The grid's blank entry row at the bottom is probably where a user meets this, unless the designer switches that row off.

The second weak point is the date. The handler reads HolidayDate as text and immediately takes Substring(6, 4), Substring(3, 2) and Substring(0, 2). For 25/12/2024 that gives 2024/12/25, which is right. For a holiday whose date is NULL the text is empty, and the first Substring raises an ArgumentOutOfRangeException. By then ID already holds the new holiday's number, while the name, the description and qry4 still belong to the previous one, so the form is left half changed as well as showing an error.

The third case is quieter. When the lookup returns no rows, perhaps because someone removed the holiday after the grid was filled, the handler does nothing further. ID points at the missing holiday, and the fields keep showing the one clicked earlier. Anyone reading the screen would take those details for the row just clicked. I want that case, and the row without an id, to end in the same state: empty fields, ID back at 0, and all four qry values empty.

Loading has its own version of the date problem. It assigns the dd/mm/yyyy text to the picker as it stands, and the picker, probably a DateTimePicker, parses text with the current culture. On a month-first system 05/12/2024 would become the 12th of May, and 25/12/2024 would not parse at all. The click handler avoids this by putting the year first. The load branch only runs if a holiday with id 0 exists, so it is rarely reached, but there is no reason for the two paths to disagree about the same column.

Both handlers fill the same three controls and qry4 from the same columns, so I move that into one method, ShowHoliday, which takes the row. The alternative is to put a length check around the Substring calls in the click handler and leave the load code alone. That is smaller, but it keeps two copies of the field filling and leaves the culture-dependent assignment in one of them. With one method, the date rule lives in GetPickerDate and both paths get it.

GetPickerDate returns empty text for blank input and otherwise does the same reordering as today. I pass the empty text on to the picker rather than skipping the assignment, because skipping would leave the previous holiday's date beside the new holiday's name. A DateTimePicker given empty text resets itself, which means it shows the current date. That is not a perfect picture of "no date", but it matches what the load path already does with an empty value, and showing an explicit blank would need changes to the control's settings that go beyond this problem.

For the id, I read the cell with Convert.ToString on the object, which gives empty text for both null and DBNull, and return early after clearing if the text is blank. I considered int.TryParse and decided against it. It would also swallow text that is present but not a number, and that would mean the first column of the grid is no longer the holiday id. Such a fault should still surface, so the Convert.ToInt32 call stays for any text that is not blank.

The company list has a similar gap on load. Company_Per is dereferenced with ToString before anything checks it, so a null value stops the load handler there, and the branch list further down is never filled. Branch_Per does get a null check a few lines later, so null is evidently considered possible for a permission list. An empty company list already leaves the company control unbound, and treating null the same way is the natural reading.

Both lists also go into an IN clause as they are. A value such as 1,2, with a trailing comma produces in(1,2,), and a value of only spaces passes the length test and produces an IN clause with nothing in it. Neither is valid SQL. TidyIdList splits on the comma, trims each entry, drops the blank ones and joins the rest, so 1,2, becomes 1,2 and 3,,5 becomes 3,5. A well-formed list such as 1,2 comes out exactly as it went in. It takes an object so that a null can be answered in one place for both lists.

The branch code has one side effect that I have to keep: when Branch_Per is null it is set to "0" for later reads, whereas an empty string only changes the local value. The new form keeps those as two separate conditions. Null gives "0" locally and writes "0" back, and an empty string gives "0" locally and writes nothing back. A list of only commas or spaces now also falls to "0" locally, and the stored value is left alone, in line with how the empty string is treated.

The qry fields are public and static, so other code may read them after a click. For a holiday that is found, they get what they get today, including qry1 starting the company clause when rb_FewCompany is checked. What changes is the click that finds no holiday: qry1 to qry4 become empty instead of keeping earlier values. That also makes the existing comment, which says the first three are cleared on each click, true for every click. The welcome form creates this one through its parameterless constructor, and that is untouched.

The summary on ID and qry4 needs a sentence, since ID no longer always names the last clicked row. The comment about style 103 text being assigned as it is goes away with that assignment, and the comment describing the reordering moves with the code it explains.

A test should pin the date rule first: 25/12/2024 gives 2024/12/25, and empty text gives empty text. For the lists, null and a lone comma give empty text, 1,2, gives 1,2, and 1,2 is unchanged. At form level, I would click a good holiday and then a row with no id, and check that the name, the description and qry4 are empty. I would then repeat that with an id whose lookup returns nothing, and finally with a dateless holiday, whose own name and description must appear.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// ID holds the HolidayId of the row last clicked in the grid, and qry4 holds that
-        /// holiday's Empid text.
+        /// holiday's Empid text. When no holiday is found for the clicked row, ID is 0 and qry4
+        /// is empty.
         /// </summary>
         int ID = 0; public static string qry4 = "";
         public static string qry1;
@@ -36,21 +37,15 @@
             System.Data.DataTable holiday = Database.ExecuteTextDataTable(Database.constr, "Select HoliDayId,Description,HolidayName,Convert(char(10),HolidayDate,103) as HoliDayDate ,EmpId from   dbo.Mst_HoliDay  where Holidayid=" + holidayId + "" + "");
             if (holiday.Rows.Count > 0)
             {
-                txtHoliday.Text = holiday.Rows[0]["HolidayName"].ToString();
-                // Style 103 returns the date as dd/mm/yyyy text, which is assigned to the picker
-                // as it is.
-                dateTime_Holiday.Text = holiday.Rows[0]["HolidayDate"].ToString();
-                txtHolidayDesc.Text = holiday.Rows[0]["Description"].ToString();
-                qry4 = holiday.Rows[0]["Empid"].ToString();
+                ShowHoliday(holiday.Rows[0]);
             }
             // This runs on every load, and the empty catch absorbs the error raised once the
             // column already exists.
-            AddHolidayEmpIdColumn(); string companyIds = "";
-            // Company_Per is pasted straight into the IN list, so when it is empty the company
-            // list stays unbound.
-            if (Database.Company_Per.ToString().Length > 0)
+            AddHolidayEmpIdColumn(); string companyIds = TidyIdList(Database.Company_Per);
+            // With no company id at all the IN list would be empty, so the company list then
+            // stays unbound.
+            if (companyIds.Length > 0)
             {
-                companyIds = Database.Company_Per.ToString();
                 System.Data.DataTable companies = Database.ExecuteTextDataTable(Database.constr, "Select Distinct CompanyId,Companyname from dbo.Mst_Company where   CompanyId in(" + companyIds + ")  order By CompanyId ");
                 checkedListBox1_Company.DataSource = companies;
                 checkedListBox1_Company.DisplayMember = companies.Columns[1].ToString();
@@ -59,20 +54,13 @@
 
 
 
-            string branchIds = "";
+            string branchIds = TidyIdList(Database.Branch_Per);
             // A null or empty branch list becomes "0" so the IN clause stays valid SQL, and a null
             // also sets Branch_Per to "0" for later reads.
-            if (Database.Branch_Per != null)
-            {
-                branchIds = Database.Branch_Per.ToString();
-                if (branchIds.Length == 0)
-                    branchIds = "0";
-            }
-            else
-            {
+            if (Database.Branch_Per == null)
                 Database.Branch_Per = "0";
+            if (branchIds.Length == 0)
                 branchIds = "0";
-            }
 
 
             string qryy = "Select  BranchId,Branch_name from   dbo.Mst_Branch where BranchId in(" + branchIds + ") Order By  Branch_Name ";
@@ -96,6 +84,42 @@
             }
         }
 
+        private void ShowHoliday(System.Data.DataRow holiday)
+        {
+            txtHoliday.Text = holiday["HolidayName"].ToString();
+            dateTime_Holiday.Text = GetPickerDate(holiday["HolidayDate"].ToString());
+            txtHolidayDesc.Text = holiday["Description"].ToString();
+            qry4 = holiday["Empid"].ToString();
+        }
+
+        private void ClearHoliday()
+        {
+            // Nothing of the previously clicked holiday may stay behind.
+            ID = 0;
+            txtHoliday.Text = "";
+            dateTime_Holiday.Text = "";
+            txtHolidayDesc.Text = "";
+            qry1 = ""; qry2 = ""; qry3 = ""; qry4 = "";
+        }
+
+        private static string GetPickerDate(string holidayDate)
+        {
+            // A holiday without a date gives empty text, which resets the picker.
+            if (holidayDate.Trim().Length == 0)
+                return "";
+            // This reorders dd/mm/yyyy to yyyy/mm/dd: Substring(6,4) is the year,
+            // Substring(3,2) the month and Substring(0,2) the day.
+            return holidayDate.Substring(6, 4) + "/" + holidayDate.Substring(3, 2) + "/" + holidayDate.Substring(0, 2);
+        }
+
+        private static string TidyIdList(object ids)
+        {
+            // A null list counts as empty, and blank entries between commas are dropped.
+            if (ids == null)
+                return "";
+            return string.Join(",", ids.ToString().Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray());
+        }
+
         private void BindGridView()
         {
             // Dates come back as dd/mm/yyyy text, with rows from the latest year listed first.
@@ -110,26 +134,28 @@
         private void gv_Holidays_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Cell 0 is HolidayId, the first column of BindGridView's query.
-            ID = Convert.ToInt32(gv_Holidays.Rows[e.RowIndex].Cells[0].Value.ToString());
+            // It is blank on a row that has no saved holiday behind it.
+            string clickedId = Convert.ToString(gv_Holidays.Rows[e.RowIndex].Cells[0].Value);
+            if (clickedId.Trim().Length == 0)
+            {
+                ClearHoliday();
+                return;
+            }
+            ID = Convert.ToInt32(clickedId);
             System.Data.DataTable holiday = Database.ExecuteTextDataTable(Database.constr, "Select HoliDayId,Description,HolidayName,Convert(char(10),HolidayDate,103) as HoliDayDate ,EmpId from   dbo.Mst_HoliDay  where Holidayid=" + ID + "" + "");
             if (holiday.Rows.Count > 0)
             {
-                string holidayDate = holiday.Rows[0]["HolidayDate"].ToString();
-                // This reorders dd/mm/yyyy to yyyy/mm/dd: Substring(6,4) is the year,
-                // Substring(3,2) the month and Substring(0,2) the day.
-                holidayDate = holidayDate.Substring(6, 4) + "/" + holidayDate.Substring(3, 2) + "/" + holidayDate.Substring(0, 2);
-
-                txtHoliday.Text = holiday.Rows[0]["HolidayName"].ToString();
-                dateTime_Holiday.Text = holidayDate;
-                txtHolidayDesc.Text = holiday.Rows[0]["Description"].ToString();
-                qry4 = holiday.Rows[0]["Empid"].ToString();
+                ShowHoliday(holiday.Rows[0]);
                 // These are cleared on each click, and qry1 gets the start of a company IN clause
                 // only when Few company is checked.
                 qry1 = ""; qry2 = ""; qry3 = "";
                 if (rb_FewCompany.Checked)
                     qry1 = "companyid in(";
-
-
+            }
+            else
+            {
+                // The holiday is no longer in the table although the grid still lists it.
+                ClearHoliday();
             }
         }
     }
